Dimension segments are built by two nearly identical loops: one for rough height and one for every other kind. They differ only in which gap gets the kind's label and what the remaining gaps are called. Any change to how segments are produced has to be made twice. The two loops should become one, with labels unchanged.

Today `Segments` first turns the sorted values into gaps and returns an empty list when there are none. It then splits on `kind`. For `DimensionKind.RoughHeight` it runs its own loop: the last gap gets `RoughHeight` and every earlier gap gets `Sill`, and it returns early. Every other kind falls through to a second loop. That loop gives the largest gap, at the first index of `gaps.Max()`, the kind's label. `RoughWidth` and `Width` map to their own labels and anything else maps to `Height`. All remaining gaps get `Dash`.

Both loops have the same shape. One index is marked and gets one label, and all other indices get a second label. Only the marked index and the two labels depend on the kind. Each loop also has its own `result.Add` and its own `return result`, so the emitting code exists twice. I want the branch to only choose the marked index, the label and the fallback label, and then a single loop to emit the segments.

I could push this further into a LINQ `Select` over the gaps. The file builds its lists with plain indexed loops, though, so I keep one such loop. I also keep the early exit for an empty gap list where it is. Without it, `gaps.Max()` would throw for a single value, and `gaps.Count-1` would be -1 for rough height. The comment about ties under `IndexOf` moves into the non-rough branch with its code. The rough-height comment is extended so it also describes the other kinds.

Behaviour must not change. Values 0, 10 and 40 for `Width` give gaps 10 and 30. The marked index is 1, so the result is (10, "-") and (30, "preview_dim_width"), both before and after. Values 0, 5, 20 and 50 for `RoughHeight` give gaps 5, 15 and 30. They become sill, sill and rough height under both versions. A single rough-height gap still gets `RoughHeight`, and tied maxima still label only the earliest gap. A test should cover each of these, plus fewer than two values returning an empty list.

@@ -74,20 +74,24 @@
         if(gaps.Count==0)
             return result;
         // For rough height, the last gap carries the rough-height label and every earlier gap is
-        // labelled as a sill.
+        // labelled as a sill. For any other kind, the largest gap carries the kind's label and every
+        // other gap gets a dash; any kind other than RoughWidth or Width gets the Height label.
+        string label,otherLabel;
+        int labelledIndex;
         if(kind==DimensionKind.RoughHeight)
         {
-            for(var i=0;i<gaps.Count;i++)
-                result.Add((gaps[i],i==gaps.Count-1?RoughHeight:Sill));
-            return result;
+            label=RoughHeight;otherLabel=Sill;labelledIndex=gaps.Count-1;
         }
-        // Any kind other than RoughWidth or Width gets the Height label.
-        var label=kind==DimensionKind.RoughWidth?RoughWidth:kind==DimensionKind.Width?Width:Height;
-        // IndexOf returns the first position of the maximum, so when gaps tie only the earliest
-        // one gets the label.
-        var largestIndex=gaps.IndexOf(gaps.Max());
+        else
+        {
+            label=kind==DimensionKind.RoughWidth?RoughWidth:kind==DimensionKind.Width?Width:Height;
+            otherLabel=Dash;
+            // IndexOf returns the first position of the maximum, so when gaps tie only the earliest
+            // one gets the label.
+            labelledIndex=gaps.IndexOf(gaps.Max());
+        }
         for(var i=0;i<gaps.Count;i++)
-            result.Add((gaps[i],i==largestIndex?label:Dash));
+            result.Add((gaps[i],i==labelledIndex?label:otherLabel));
         return result;
     }
 }
